Adding workflow templates to favorites always ends with the same success message. It appears when no row is selected, and also when every selected template is already a favorite and nothing is saved. Users cannot tell whether their click did anything. If nothing is selected, show the same "please select" notice that opening a template gives, and stop there. If some or all of the selected templates were already favorites, say so, with the number added and the number skipped when the result is mixed. When every selected template is newly added, the current success message must stay.

AddFavorTemplate collects the records it wants to store in faverObjs, calls BusinessDataServiceHelper.Save only if that list has something in it, and then shows 添加收藏成功！ regardless. The comment above the message admits as much: it is shown even when no record was saved. So the data side already separates "something new" from "nothing new", and the user is never told which of the two happened.

Two different situations hide behind that one message. With no rows selected, the list stays empty, the save is skipped and the user still reads that the favorite was added. With rows selected that are all favorites already, the result on screen is identical. The first is a missing step by the user and the second is a harmless repeat, so they deserve different answers.

For the empty selection there is already a fitting reply. GetTemplateID shows 请选择流程！ as a notice when there is no current row. I want the same text and the same resource id here, so I move that call into a small private method and use it from both places. GetTemplateID keeps its null return and its wording. In AddFavorTemplate the check goes straight after the selected rows are read, ahead of the metadata step, because there is no point preparing the favorites form for an empty batch. It has to test the count of selected rows, not the current row, since this action works on the whole selection.

For the repeat case I need to know how many rows were skipped. The file's header says one record is built per selected template that is not yet a favorite, so each row gives either one entry in faverObjs or none. The skipped number is therefore rows.Count minus faverObjs.Count, and a separate counter in the loop would only restate it. I pass both numbers to a second private method that picks the text, which keeps the saving code short and puts the three wordings side by side.

Take three selected templates of which one is already a favorite. Today two records are saved and the user sees 添加收藏成功！, with no hint about the third. With the new behaviour the numbers are 2 and 1, and the message reads 已成功收藏2个流程，另有1个流程此前已收藏，未重复添加！ If all three are favorites, the numbers are 0 and 3: nothing is saved, as now, but the text becomes 所选流程均已收藏，无需重复添加！ instead of a claim of success.

When nothing is skipped, the existing message and its resource id are used unchanged, so the ordinary case looks exactly as it does today. The order of the conditions matters little once the empty selection has returned early, because both numbers cannot then be zero. I still test the skipped number first, so that the plain success path is the obvious one. I considered naming the skipped templates, but a large selection would make for an unwieldy message box, and the counts answer the question the user actually has.

The two new sentences go through ResManager.LoadKDString like the others, which means each needs a resource id. The ids I use follow the numbering of the neighbouring ones, and it still has to be checked that they are free and that translations are registered for them. The numbers are filled in with string.Format after the text is loaded, so a translated sentence can place them in whatever order suits it. Comments that describe the old behaviour, namely that an empty selection reaches the save check and that success is always reported, have to change as well.

A test should pin down four cases: an empty selection gives the selection notice and no save; all new gives the old success text; all existing gives the repeat text and no save; and a mixed selection of three with one existing saves two records and reports 2 and 1. It is also worth confirming that GetTemplateID still shows its notice and returns null when there is no current row, since its message now comes from the shared method.

@@ -4,7 +4,9 @@
  * Toolbar clicks arrive in BarItemClick, and the "btnAddFaver" key runs AddFavorTemplate.
  * AddFavorTemplate loads the favorites form metadata once and keeps it in _faverMetaDate. It then
  * builds one record per selected template that is not yet a favorite for the current user and
- * organization, and saves those records in a single batch. Double-clicking a row calls the
+ * organization, and saves those records in a single batch. The closing message tells the user
+ * whether all, some or none of the selected templates were added; an empty selection only gets a
+ * notice asking for one. Double-clicking a row calls the
  * inherited ShowBillForm. GetTemplateID, GetFormPKValue and BeforeOpenBillForm are the base-class
  * hooks overridden here.
  */
@@ -109,7 +111,7 @@
            ListSelectedRow row = ListView.CurrentSelectedRowInfo;
            if (row == null)
            {
-               View.ShowErrMessage(ResManager.LoadKDString("请选择流程！", "002406030017947", SubSystemType.BOS, new object[0]), "", MessageBoxType.Notice);
+               ShowSelectNotice();
                return null;
            }
            return row.PrimaryKeyValue;
@@ -127,6 +129,11 @@
         {
             // Unlike GetTemplateID, this works on every selected row.
             ListSelectedRowCollection rows = (View as IListView).SelectedRowsInfo;
+            if (rows.Count == 0)
+            {
+                ShowSelectNotice();
+                return;
+            }
             // Metadata is loaded on the first add and reused by later clicks on this plug-in
             // instance.
             if (_faverMetaDate == null)
@@ -154,14 +161,43 @@
                     faverObjs.Add(faverObj);
                 }
             }
-            // Save is skipped when nothing new remains, for example when no rows are selected or
-            // all are already favorites.
+            // Save is skipped when all selected templates are already favorites.
             if (faverObjs.Count > 0)
             {
                 BusinessDataServiceHelper.Save(View.Context, faverObjs.ToArray());
             }
-            // The success message is shown even when no record was saved.
-            View.ShowMessage(ResManager.LoadKDString("添加收藏成功！", "002406030017950", SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
+            // Every selected row without a new record was already a favorite.
+            ShowFavorResult(faverObjs.Count, rows.Count - faverObjs.Count);
+        }
+
+        /// <summary>
+        /// Tells the user how many selected templates were added and how many were skipped because
+        /// they were already favorites.
+        /// </summary>
+        private void ShowFavorResult(int addedCount, int skippedCount)
+        {
+            string message;
+            if (skippedCount == 0)
+            {
+                message = ResManager.LoadKDString("添加收藏成功！", "002406030017950", SubSystemType.BOS, new object[0]);
+            }
+            else if (addedCount == 0)
+            {
+                message = ResManager.LoadKDString("所选流程均已收藏，无需重复添加！", "002406030017953", SubSystemType.BOS, new object[0]);
+            }
+            else
+            {
+                message = string.Format(ResManager.LoadKDString("已成功收藏{0}个流程，另有{1}个流程此前已收藏，未重复添加！", "002406030017956", SubSystemType.BOS, new object[0]), addedCount, skippedCount);
+            }
+            View.ShowMessage(message, MessageBoxType.Notice);
+        }
+
+        /// <summary>
+        /// 提示用户先选择流程
+        /// </summary>
+        private void ShowSelectNotice()
+        {
+            View.ShowErrMessage(ResManager.LoadKDString("请选择流程！", "002406030017947", SubSystemType.BOS, new object[0]), "", MessageBoxType.Notice);
         }
     }
 }
